The job tests spend nearly all their time stepping frames through JobWorld, and some of that work buys nothing. Paging a talk to its choices sits out a full fixed wait after every press of Space, even when the choices are already on screen. The stepping and waiting helpers also repeat setup and checks whose answer cannot have changed. We want this path to do less, since every job test pays for it. Presses, limits, failure messages and the thirty frames that the choices must stand on their own have to stay as they are.

The cost here is mostly the number of engine frames, and then whatever the helper does around each one. PageToChoices is where frames are clearly wasted. Each turn of its loop is Press(Keys.Space, 20): one frame with the key down, one with it up, then twenty more. Only after all of those does it look for a ChoiceBox, and once it finds one it runs a further 30 frames before asserting that the choices are still there.

Suppose the choices come up on the third of those twenty frames. At present the remaining seventeen are stepped anyway, then the 30, so the box stands for 47 frames before the assertion. If I look after each frame of the wait, the loop stops at the third frame and only the 30 follow. For a page that does not lead to choices nothing changes: the press still costs 22 frames before the next one, and there are still at most 60 presses.

I need to be sure callers can live with the shorter stand. Today the box may already be there on entry, in which case no press is made and it gets exactly 30 frames, or it may appear on the very last frame of the wait, which also gives 30. So 30 is all the method guarantees now, and it remains the guarantee. I keep the release frame unconditional, so even choices that open on the pressed frame get their 30 frames after Space is up. A box that vanished only between frame 31 and frame 50 could be noticed today by luck of timing, but that was never a dependable check.

PageToEnd has the same shape, and it is tempting to treat it likewise, but I leave it alone. It waits for TextSequence.CurrentActiveSequences to reach zero, and a zero may not be final: one talk could end and another begin a few frames later, and the fixed wait bridges that gap. Stopping at the first zero could return between the two. Tests also go straight on after it, probably reading what the talk left behind, and there is no trailing run of frames there to cover the difference.

Looking every frame means the look itself should be cheap. The present expression chains OfType and Any, which sets up an iterator for each scan. A plain loop over the scene's GameObjects with a type test gives the same answer without that, and it replaces the two copies of the expression with one helper. With those gone nothing else here calls LINQ, so its using directive can go too.

Run is the other half. It builds a KeyboardState from _held inside the loop, although _held is the same array for the whole call. Run(300) builds the same empty state three hundred times; built ahead of the loop it is built once. The saving per frame is small next to an engine frame, and I don't claim otherwise, but it is work repeated on every frame for no reason. SetState itself still has to be called each frame, because the input code probably uses that call to tell a fresh press from a held key.

The mouse is different. Mouse and MouseLeft are public fields that tests set themselves, and a condition handed to RunUntil could well change them between frames. Holding one MouseState for a whole run would hide such a change, so the single-frame helper keeps reading both fields every time. That helper takes a ready KeyboardState, and the waits pass it a shared one with no keys down, built by the same constructor from an empty array.

The condition form of RunUntil asks its question once more than necessary. When the condition holds after ten frames, the loop has evaluated it eleven times and the check after the loop makes it twelve. Some conditions may well search a scene, so I fold the failure into the loop and each answer is used once, giving eleven. On failure the counts match: with the default of 900 there are 900 frames and 901 evaluations either way, a condition that comes true on the last frame still passes, and the message is unchanged.

The generic RunUntil keeps its limits exactly, including that it does not look again after its final frame. It now reads SceneManager.CurrentScene once per turn for the test and the returned value, and steps through the shared helper. The order of the tests is the same, so a paused game or a level that is not yet the target still keeps it waiting.

The existing job tests are the right guard, since they page to choices, wait on flags and click with the mouse. The behaviour worth pinning is that choices appearing mid-wait are still present 30 frames later, that Space is released before those frames begin, and that a condition first true on the last allowed frame succeeds.

@@ -2,7 +2,6 @@
 // to a tagged place the way the debug terminal's goto moves it, then stepped frame by frame with
 // chosen keys and mouse buttons held, as a player plays it.
 using System;
-using System.Linq;
 using Dad;
 using DadQuest.src;
 using DadQuest.src.levelgeneration;
@@ -21,6 +20,9 @@
         /// <summary>Where the mouse is (screen pixels) and whether its left button is down in the frames Run steps.</summary>
         public static Point Mouse;
         public static bool MouseLeft;
+
+        /// <summary>The keyboard with nothing held, for the waits that step frame by frame.</summary>
+        private static readonly KeyboardState NoKeys = new KeyboardState(new Keys[0]);
 
         /// <summary>A new game from the seed "Dad", the dad carrying the child and holding _gravel.</summary>
         public static void NewGame(int _gravel)
@@ -49,13 +51,19 @@
 
         public static void Run(int _frames, params Keys[] _held)
         {
+            // The same keys are held in every frame of the run, so their state is built once.
+            KeyboardState keyboard = new KeyboardState(_held);
             for (int i = 0; i < _frames; i++)
-            {
-                Dad.input.Input.Keyboard.SetState(new KeyboardState(_held));
-                ButtonState left = MouseLeft ? ButtonState.Pressed : ButtonState.Released;
-                Dad.input.Input.Mouse.SetState(new MouseState(Mouse.X, Mouse.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
-                DadEngine.RunFrame(Frame, false);
-            }
+                Step(keyboard);
+        }
+
+        /// <summary>One frame with the keyboard so; the mouse is read anew, as a test may move it between frames.</summary>
+        private static void Step(KeyboardState _keyboard)
+        {
+            Dad.input.Input.Keyboard.SetState(_keyboard);
+            ButtonState left = MouseLeft ? ButtonState.Pressed : ButtonState.Released;
+            Dad.input.Input.Mouse.SetState(new MouseState(Mouse.X, Mouse.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            DadEngine.RunFrame(Frame, false);
         }
 
         /// <summary>The dad stands still where the object stands (at his own height).</summary>
@@ -75,14 +83,36 @@
 
         /// <summary>
         /// Space turns a talk's pages until its choices show; they stay, waiting for a press of
-        /// their own, rather than take the press that closed the last page.
+        /// their own, rather than take the press that closed the last page. The wait after a press
+        /// ends as soon as they show.
         /// </summary>
         public static void PageToChoices()
         {
-            for (int i = 0; i < 60 && !SceneManager.CurrentScene.GameObjects.OfType<ChoiceBox>().Any(); i++)
-                Press(Keys.Space, 20);
+            bool showing = ChoicesShow();
+            for (int i = 0; i < 60 && !showing; i++)
+            {
+                // The key is up again before the choices' own 30 frames begin.
+                Press(Keys.Space, 0);
+                showing = ChoicesShow();
+                for (int wait = 0; wait < 20 && !showing; wait++)
+                {
+                    Step(NoKeys);
+                    showing = ChoicesShow();
+                }
+            }
             Run(30);
-            Xunit.Assert.True(SceneManager.CurrentScene.GameObjects.OfType<ChoiceBox>().Any(), "the choices wait");
+            Xunit.Assert.True(ChoicesShow(), "the choices wait");
+        }
+
+        /// <summary>Whether the current scene has a choice box (a plain loop, as it is asked every frame).</summary>
+        private static bool ChoicesShow()
+        {
+            foreach (object gameObject in SceneManager.CurrentScene.GameObjects)
+            {
+                if (gameObject is ChoiceBox)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Space turns pages until no talk is open.</summary>
@@ -112,9 +142,10 @@
         {
             for (int i = 0; i < _maxFrames; i++)
             {
-                if (SceneManager.CurrentScene is T && !Pause.Paused && !(SceneManager.CurrentScene is LevelScene && LevelManager.CurrentLevelScene != LevelManager.TargetLevelScene))
-                    return (T)SceneManager.CurrentScene;
-                Run(1);
+                Scene current = SceneManager.CurrentScene;
+                if (current is T reached && !Pause.Paused && !(current is LevelScene && LevelManager.CurrentLevelScene != LevelManager.TargetLevelScene))
+                    return reached;
+                Step(NoKeys);
             }
             throw new Xunit.Sdk.XunitException("never reached " + typeof(T).Name + ", still " + SceneManager.CurrentScene?.GetType().Name);
         }
@@ -122,10 +153,13 @@
         /// <summary>Runs until the condition holds; fails after _maxFrames.</summary>
         public static void RunUntil(Func<bool> _condition, string _what, int _maxFrames = 900)
         {
-            for (int i = 0; i < _maxFrames && !_condition(); i++)
-                Run(1);
-            if (!_condition())
-                throw new Xunit.Sdk.XunitException("never happened: " + _what);
+            // Asked once before each frame and once after the last.
+            for (int i = 0; !_condition(); i++)
+            {
+                if (i >= _maxFrames)
+                    throw new Xunit.Sdk.XunitException("never happened: " + _what);
+                Step(NoKeys);
+            }
         }
 
         /// <summary>Stops what a test left running so it cannot run on into the next.</summary>
